When the raw FINS provider for TJ1 drives gets response data that is not a `CXServerResponse`, reading the response bytes or checking the MLII status dies with a bare `NullReferenceException`. That says nothing about the real problem, which is that the wrong kind of response arrived, or none at all. Both operations should instead fail with an invalid cast error whose message states what was being attempted, which type was expected and what was received. Proper responses must give the same bytes and the same status checks as today, and the FINS-level check must stay as it is.

Two methods take a payload out of the response here, `GetResponseBytes` and `CheckMLIIResponse`. Both write `(response.ResponseData as CXServerResponse).DataReceivedFromMessage`. The `as` operator never fails by itself: for any object of another type it quietly yields null, and the member access right after it is what blows up. The summary on `GetResponseBytes` even records this as known behaviour, which is a fair description of a defect rather than a contract worth keeping.

The cause is that a conversion which can fail is written in the form meant for conversions whose result gets tested, and nobody tests it. The type mismatch is known at that point, yet the information is thrown away. Whoever reads the resulting stack trace sees a null reference and will probably look for a missing connection or an uninitialised provider, when in fact the middleware handed over an object of a different kind.

Take response data that is a `byte[]` holding 00 00. Under the present lines the cast gives null and `GetResponseBytes` throws a `NullReferenceException` with the runtime's generic text. Under the new lines it throws an `InvalidCastException` reading "Cannot read the response bytes: expected response data of type CXServerResponse but received System.Byte[]." With `ResponseData` set to null, the ending becomes "but received no response data." A real `CXServerResponse` carrying C0 00 02 returns an array with those same three bytes before and after.

The smallest fix would be a direct cast in both places. That gives an `InvalidCastException` for a foreign type, but a null `ResponseData` passes through a direct cast untouched and lands on the same null reference as before. It also leaves the message without any hint of which operation failed. So I prefer one private helper that does the conversion, tests the result and builds the message, with both methods going through it. Two hand-written checks would do the same job but could drift apart in wording or in what they accept.

I choose `InvalidCastException` because that is literally what went wrong, and the standard library already has it, so no new exception type is needed. It does require importing `System`. For absent data the name is slightly loose, but the text says plainly that nothing was received, and a second exception type for that case would only give callers more to handle. Code that deliberately catches `NullReferenceException` from these methods would stop matching; I consider that unlikely, and the clearer failure is the point of the work.

The helper takes a short phrase for the operation. `TJ1HRawFinsCommProvider` derives from this class and calls `CheckFinsResponse`, then `CheckMLIIResponse`, then `GetResponseBytes`, so a mismatch would normally surface in the MLII check and not in the byte read. Saying "check the MLII status" or "read the response bytes" in the message tells those steps apart without digging through the trace. The helper is private and static, and the signatures of the two overriding methods stay put, so derived providers need no changes.

`CheckFinsResponse` I leave alone on purpose. It passes `response.ResponseData` straight to `base.CheckErrors` without converting it, so it does not have this fault. The base check may well have its own handling for other kinds of data, and rejecting them earlier could replace a more specific drive error with a cast error. That handling should be confirmed before anyone thinks of tightening this step as well.

Some limits are worth stating. A null `response` argument still fails on the first property access, as it does now; that is a programming error in the caller and a separate matter. I also do not touch the case where a proper `CXServerResponse` has no payload inside it. The helper's job ends at the type of the response data, and `DataReceivedFromMessage` is still turned into an array or a list exactly as before. The summary on `GetResponseBytes` has to change, since its sentence about the null reference would become false.

Tests should pin down both methods with response data of a foreign type and with null data, asserting the exception type and that the message contains the attempted operation and the received type or the "no response data" wording. One more test should feed a valid `CXServerResponse` and compare the returned bytes with the input. For the MLII check, a good frame should still pass and a frame with an error status should still raise the same drive error as today, which shows that the conversion does not get in the way of the lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,11 @@
     /// <summary>
     /// TJ1 drive comm provider allowing a set of drive commands using FINS raw mode through a EtherNet/IP connection provider.
     /// </summary>
+    /// <remarks>
+    /// Payloads can only be taken from response data of type <see cref="CXServerResponse"/>. Reading the
+    /// response bytes or checking the MLII status of anything else throws an
+    /// <see cref="InvalidCastException"/> that tells what was received.
+    /// </remarks>
     public class TJ1RawFinsCommProvider : TJ1BaseCommProvider
     {
         /// <summary>
@@ -25,19 +31,27 @@
         }
 
         /// <summary>
-        /// Reads the payload from a CX-Server response. The cast yields null for any other response
-        /// type, and the call then throws a NullReferenceException.
+        /// Reads the payload from a <see cref="CXServerResponse"/>. Any other kind of response data is
+        /// rejected with an exception that names what arrived instead.
         /// </summary>
+        /// <param name="response">Response handed over by the middleware.</param>
+        /// <returns>A copy of the bytes received from the device.</returns>
+        /// <exception cref="InvalidCastException">The response data is not a <see cref="CXServerResponse"/>.</exception>
         internal override byte[] GetResponseBytes(MiddlewareProviderResponse response)
         {
-            return (response.ResponseData as CXServerResponse).DataReceivedFromMessage.ToArray();
+            return GetCXServerResponse(response, "read the response bytes").DataReceivedFromMessage.ToArray();
         }
 
+        /// <summary>
+        /// Checks the status of the MLII frame carried inside the FINS response.
+        /// </summary>
+        /// <param name="response">Response handed over by the middleware.</param>
+        /// <exception cref="InvalidCastException">The response data is not a <see cref="CXServerResponse"/>.</exception>
         internal override void CheckMLIIResponse(Omron.Drives.Comm.MiddlewareProviderData.MiddlewareProviderResponse response)
         {
             // The payload is copied into a list because the MLII frame is taken out of the
             // surrounding FINS bytes before its status is checked.
-            var FINSResponse = new List<byte>((response.ResponseData as CXServerResponse).DataReceivedFromMessage);
+            var FINSResponse = new List<byte>(GetCXServerResponse(response, "check the MLII status").DataReceivedFromMessage);
             byte[] MLIIResponse = GetMLIIoFINSresponse(FINSResponse);
             // Errors are looked up against the MLII command type and the current middleware type,
             // so the same status bytes can map differently for each middleware.
@@ -48,6 +62,32 @@
         {
             // The FINS layer is checked directly on the raw response data, with no unwrapping.
             base.CheckErrors(response.ResponseData, typeof(Protocols.FinsCommand), this.MiddlewareProvider.GetType());
+        }
+
+        /// <summary>
+        /// Gets the response data as a <see cref="CXServerResponse"/>, the only kind this provider can
+        /// take a payload from.
+        /// </summary>
+        /// <param name="response">Response handed over by the middleware.</param>
+        /// <param name="purpose">What the payload is needed for, used in the exception message.</param>
+        /// <returns>The typed response data, never null.</returns>
+        /// <exception cref="InvalidCastException">The response data is missing or of another type.</exception>
+        private static CXServerResponse GetCXServerResponse(MiddlewareProviderResponse response, string purpose)
+        {
+            // Held as object because only the runtime type matters here.
+            object responseData = response.ResponseData;
+            var cxServerResponse = responseData as CXServerResponse;
+            if (cxServerResponse == null)
+            {
+                string received = responseData == null ? "no response data" : responseData.GetType().FullName;
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0}: expected response data of type {1} but received {2}.",
+                    purpose,
+                    typeof(CXServerResponse).Name,
+                    received));
+            }
+
+            return cxServerResponse;
         }
 
         /// <summary>
